The LAN configuration dialog tests only ever accept the file dialogs for saving and restoring settings. Nobody checks what happens when a user types a path and then backs out. A regression that ignores the cancel and writes the file anyway, or pushes saved values back onto the module, would go unnoticed. Please cover both cases: cancelling a save must leave no file behind, and cancelling a restore must leave the module's address alone. Neither may announce success, and the dialog must stay usable afterwards. The existing checks have to stay as strict as they are.

The existing LAN configuration scenario goes through the save page once in each direction. It answers the save dialog with the Save button and the restore dialog with the Open button, and each time waits for the list of message boxes to grow. Both answers are acceptances. Nothing there presses Cancel in a file dialog, so the branch in which the user changes their mind is not exercised by that scenario at all.

That branch matters because its failure is quiet. If the save handler stops looking at the dialog result, the user gets a file they declined. If the restore handler does the same, the module is overwritten with old settings, and the address is among them. Neither mistake disturbs a scenario that always accepts, so I want cases whose only purpose is to decline and then look at what is left.

The helper for file dialogs already takes the caption of the button as its third argument, so the mechanism needs no new parameter. What it lacks is any word that declining is a legitimate use. I extend its summary to say that the button accepts the path or, with "Cancel", abandons it. The caption has to match the text on the dialog's button, as "Save" and "Open" do today; "Cancel" is probably right for the same dialog, and it is the first thing to check when the tests run.

I type the path before cancelling instead of leaving the prefilled name. That is the harder case: a handler that reads the file name without checking the result has a usable path in its hands. It also gives the save test something precise to look for, because the path carries a fresh GUID and cannot exist beforehand. With an untouched name I would have to inspect whichever folder the dialog happens to start in.

Proving that nothing happens is the awkward part. Checking the box list right after the cancelled click is not enough, since the work behind these buttons probably finishes later; the existing scenario waits with Lan.Until after every such click. A fixed sleep would be slow and still arbitrary. I prefer to follow the cancel with another operation that does announce itself, and then compare the whole list of boxes.

The password change suits that role. It leaves two known messages, the confirmation and the notice asking for a reconnect, and it sets p_RetryLogin on the dialog. It also shows that the dialog still works after a cancel. If a save or restore slipped through, its own message would show up in the list and the exact comparison would fail, or the count would never settle at the expected value.

The existing scenario already fills that password page by hand: current password, new password, confirmation, OK. Two more copies would be noise, so I move those steps into one helper that takes the new password and the confirmation and returns the page. Returning the page matters, because the scenario goes on to correct the confirmation box in place and presses OK a second time. That correction must keep working on the same form without reopening it.

For that scenario the values stay as they are. It submits "NEWPW" with "NEWPX", waits for the count to reach 5, then writes "NEWPW" into the confirmation and submits again. The same link is followed, the same three boxes are filled in the same order, and the same button is pressed. The comment explaining the deliberate mismatch stays beside the call, since that is where a reader wonders about it.

Take the save case with concrete values. Today a path ending in .tr3lan is only ever paired with "Save" or "Open", and after "Save" the count goes to 3 and the file is read back. In the new case a fresh path is paired with "Cancel", then the password goes from "RAS" to "NEWPW". The list must hold exactly the two password messages, and File.Exists must be false for that path once the dialog has gone. If the cancel were ignored, the saved message or the file itself would give it away.

The restore case needs a real file to decline, otherwise a handler that ignores the cancel could fail merely because the path is missing, and the test would pass or fail for the wrong reason. So it first saves for real and checks that the file holds 10.16.77.170, which is probably what the stand-in module starts with. Only then does it preset the module's address to 10.0.0.9, the same value the existing scenario uses before its own restore.

With the existing steps, opening the file moves the address away from 10.0.0.9 and back to the saved one. With "Cancel" it must still read 10.0.0.9 when the click returns. After the password change the list must be the saved message followed by the two password messages, three in all, with no restored message between them. The address check catches an immediate write and the list catches a later one that reports itself.

I check the address before the password change and not after it. The password page may well send more than the password to the module, and I do not want this test to depend on whether it does. The box comparison covers the later period well enough, because a completed restore announces itself in the existing scenario. The restore test also deletes its file at the end, as that scenario does; the save test has nothing to delete when it passes.

The two dialog titles are long Japanese strings, and the helper simply ignores a form whose title differs. A typo in a copy would therefore leave a modal dialog waiting instead of producing a clear mismatch. Naming them once as constants and using those in the existing scenario too removes that risk. The temporary path gets the same treatment, since three tests now need one and the expression is easy to copy with a wrong extension.

I keep these as two separate tests instead of threading the cancels through the long scenario. That scenario counts boxes as a running total, and a failure in the middle already takes some reading to place. Separate tests name the broken direction straight away. They also open each kind of file dialog only once per session, so they do not rely on the name box being prefilled again after somebody has typed over it.

@@ -27,7 +27,34 @@
             foreach (Control k in c.Controls) { yield return k; foreach (Control g in All(k)) yield return g; }
         }
 
-        /// <summary>Answers the next file dialog titled title with path, as a user typing it would.</summary>
+        const string SaveTitle = "保存先のファイルを選択してください";
+        const string RestoreTitle = "復元元のファイルを選択してください";
+
+        /// <summary>A path for a settings file that does not exist yet.</summary>
+        static string TempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "lan" + Guid.NewGuid().ToString("N") + ".tr3lan");
+        }
+
+        /// <summary>
+        /// Opens the password page, asks to change "RAS" to psw with the given confirmation, and
+        /// returns the page so that a test can correct its input.
+        /// </summary>
+        static Form SubmitPsw(Form dlg, string psw, string confirm)
+        {
+            Lan.Link(dlg, "linklbl_UpdatePsw");
+            Form page = Ui.Field<Form>(dlg, "m_dlgLANUpdatePsw");
+            Ui.Field<TextBox>(page, "txt_CurrentPsw").Text = "RAS";
+            Ui.Field<TextBox>(page, "txt_UpdatePsw01").Text = psw;
+            Ui.Field<TextBox>(page, "txt_UpdatePsw02").Text = confirm;
+            Ui.Field<Button>(page, "bt_OK").PerformClick();
+            return page;
+        }
+
+        /// <summary>
+        /// Answers the next file dialog titled title with path, as a user typing it would, and then
+        /// presses button. "Save" or "Open" accepts the path, "Cancel" abandons it.
+        /// </summary>
         static void ChooseFile(string title, string path, string button)
         {
             // The callback returns false for forms with other titles, so Watch keeps looking on
@@ -46,7 +73,7 @@
         [Fact]
         public void LANConf_BasicDetailPingSaveRestore_PasswordChangeEndsTheSession()
         {
-            string file = Path.Combine(Path.GetTempPath(), "lan" + Guid.NewGuid().ToString("N") + ".tr3lan");
+            string file = TempFile();
             using (var t = new LanTelnetStandIn(23))
             {
                 t.PingInterval = 50;
@@ -108,26 +135,21 @@
                     Lan.Link(dlg, "linklbl_SaveConf");
                     page = Ui.Field<Form>(dlg, "m_dlgLANSaveConf");
                     // The save dialog is answered by its title and its Save button.
-                    ChooseFile("保存先のファイルを選択してください", file, "Save");
+                    ChooseFile(SaveTitle, file, "Save");
                     Ui.Field<Button>(page, "bt_SaveConf").PerformClick();
                     Lan.Until(() => boxes.Count == 3);
                     Assert.Contains("<l_ip>192.168.3.4</l_ip>", File.ReadAllText(file));
 
                     t.Preset("l_ip", "10.0.0.9"); t.Preset("ip02", "0.0.0.0");
-                    ChooseFile("復元元のファイルを選択してください", file, "Open");
+                    ChooseFile(RestoreTitle, file, "Open");
                     Ui.Field<Button>(page, "bt_RestoreConf").PerformClick();
                     Lan.Until(() => boxes.Count == 4);
                     Assert.Equal(new[] { "設定値を保存しました。", "設定値を復元しました。" }, boxes.Skip(2));
                     Assert.Equal(new[] { "192.168.3.4", "192.168.3.10" }, new[] { t.Saved("l_ip"), t.Saved("ip02") });
 
-                    Lan.Link(dlg, "linklbl_UpdatePsw");
-                    page = Ui.Field<Form>(dlg, "m_dlgLANUpdatePsw");
-                    Ui.Field<TextBox>(page, "txt_CurrentPsw").Text = "RAS";
-                    Ui.Field<TextBox>(page, "txt_UpdatePsw01").Text = "NEWPW";
                     // The confirmation differs from the new password on purpose. The first OK must
                     // only produce the mismatch box, which brings the count to 5.
-                    Ui.Field<TextBox>(page, "txt_UpdatePsw02").Text = "NEWPX";
-                    Ui.Field<Button>(page, "bt_OK").PerformClick();
+                    page = SubmitPsw(dlg, "NEWPW", "NEWPX");
                     Lan.Until(() => boxes.Count == 5);
                     Ui.Field<TextBox>(page, "txt_UpdatePsw02").Text = "NEWPW";
                     Ui.Field<Button>(page, "bt_OK").PerformClick();
@@ -140,6 +162,64 @@
                 Assert.True(retry);
                 Assert.Equal("NEWPW", t.Saved("psw"));
                 Assert.Equal("192.168.3.4", basic.LocalIP);
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void LANConf_SaveDialogCancelled_WritesNoFile()
+        {
+            string file = TempFile();
+            using (var t = new LanTelnetStandIn(23))
+            {
+                t.Start();
+                var dlg = new TR3DlgLANConf("127.0.0.1", "RAS", true);
+                Ui.Show(dlg, () =>
+                {
+                    List<string> boxes = Lan.AnswerOK();
+                    Lan.Link(dlg, "linklbl_SaveConf");
+                    ChooseFile(SaveTitle, file, "Cancel");
+                    Ui.Field<Button>(Ui.Field<Form>(dlg, "m_dlgLANSaveConf"), "bt_SaveConf").PerformClick();
+
+                    // The password change announces itself, so a save that went ahead regardless
+                    // would show up among its boxes.
+                    SubmitPsw(dlg, "NEWPW", "NEWPW");
+                    Lan.Until(() => boxes.Count == 2 && Ui.Field<bool>(dlg, "p_RetryLogin"));
+                    Assert.Equal(new[] { "ログインパスワードを変更します。", "設定値を更新しました。\r\n再接続を実施ください。" }, boxes);
+                });
+            }
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void LANConf_RestoreDialogCancelled_LeavesTheModuleAlone()
+        {
+            string file = TempFile();
+            using (var t = new LanTelnetStandIn(23))
+            {
+                t.Start();
+                var dlg = new TR3DlgLANConf("127.0.0.1", "RAS", true);
+                Ui.Show(dlg, () =>
+                {
+                    List<string> boxes = Lan.AnswerOK();
+                    Lan.Link(dlg, "linklbl_SaveConf");
+                    Form page = Ui.Field<Form>(dlg, "m_dlgLANSaveConf");
+                    // The file is saved for real, so an ignored Cancel would have settings to restore.
+                    ChooseFile(SaveTitle, file, "Save");
+                    Ui.Field<Button>(page, "bt_SaveConf").PerformClick();
+                    Lan.Until(() => boxes.Count == 1);
+                    Assert.Contains("<l_ip>10.16.77.170</l_ip>", File.ReadAllText(file));
+
+                    t.Preset("l_ip", "10.0.0.9");
+                    ChooseFile(RestoreTitle, file, "Cancel");
+                    Ui.Field<Button>(page, "bt_RestoreConf").PerformClick();
+                    Assert.Equal("10.0.0.9", t.Saved("l_ip"));
+
+                    SubmitPsw(dlg, "NEWPW", "NEWPW");
+                    Lan.Until(() => boxes.Count == 3 && Ui.Field<bool>(dlg, "p_RetryLogin"));
+                    Assert.Equal(new[] { "設定値を保存しました。", "ログインパスワードを変更します。",
+                        "設定値を更新しました。\r\n再接続を実施ください。" }, boxes);
+                });
             }
             File.Delete(file);
         }
